When a vertex is changed while its device is offline, SetVertex updates the local topology copy and returns false, but the device never receives the change. After it reconnects, the two disagree. Vertex changes made offline should be kept, up to a sensible limit per device, and delivered in order once it is online: ahead of the next vertex, save or download command, or on request from connection code. Changes made for a different topology, or overtaken by a successful recover or load, should be discarded. SetVertex should still return false for an offline device, and the local file topology must not accumulate undelivered changes.

SetVertex does two things for a valid device: it writes the command into the local topology copy through ParmControl.SetVertexResProc, and it sends the message if the device is online. The order matters. The local write comes before the online check, so an offline device gets the first half and not the second. The method then falls through to return false, and the serialized bytes in destiny are lost.

The comment above that block already admits it: the offline device keeps the change, yet the method returns false. What it leaves unsaid is that "the device" there is only our copy of it. The real hardware still has the old value, and nothing in this method remembers that something is owed. The vertex code does call SetVertex for ordinary edits, so a short network drop in the middle of an adjustment is enough to make the two diverge.

One way out is to move the local write behind the online check, so that an offline edit changes nothing. That makes the copies agree, but it removes the offline editing that the present order deliberately allows. I prefer to keep the local write and hold on to the message that could not go out.

What I hold is the finished message, not the command. The bytes and the length are already there when the online check fails, so keeping them means a later send is exactly the send that would have happened. Holding Cmd_data would mean rebuilding the message later, and I would also have to know whether the caller reuses that object.

The store is one flat list of records carrying the target address, the topology key, the bytes and the length. Lookups compare TargetIp with Equals inside a predicate, as LoadTopo already does for its receive records. A lock guards the list, because commands and connection handling probably run on different threads. I query SubDevice before taking that lock, so that I never hold it while waiting on whatever SubDevice does internally.

Order is the central requirement. If edits A, B and C are made offline and D is made after the device returns, the present code delivers only D. With the new code SetVertex first sends A, B and C, then D. If C and D touch the same parameter, D wins on the device just as it does in the local copy. For this reason the online test in SetVertex becomes the result of the call that delivers held messages: it is true only if the device is online. A separate check could disagree with it for a moment and let D overtake older edits.

An edit is only meaningful for the topology it was made on. The key already travels in the message, so I store it beside the bytes and compare it with the device's stored key at delivery. Say an edit is held with key 0x1234. If the stored key is still 0x1234 it is sent; if it has become 0x5678 it is dropped without being sent. A stored key of 0 or 0xFFFFFFFF says nothing useful, so in that case I send rather than discard. This assumes that the key identifies the structure and does not move with every parameter edit, which is probably so but still has to be checked against the device.

The neighbouring commands need matching behaviour. SaveTopoMat asks the device to store its topology, so held edits must arrive first or the saved preset lacks them. DownloadTopoMat fetches the device's topology, and the result probably replaces our copy; sending the held edits first keeps that download from undoing them. Both ignore the outcome of the delivery and return what their own request returns, so their callers see the same results as before.

RecoverTopo, RecoverAllTopo and LoadTopo go the other way. Each asks the device to take on another state, and replaying older edits on top of that would corrupt it. I discard the held edits there, but only when SendData returns true. If the request fails, the device has not changed state and the edits are still owed. That relies on SendData returning false for an unreachable device, which is probably so and worth confirming.

The local file topology needs an exception. It lives at the loopback address with no hardware behind it, so it probably never counts as online, and every edit to it would be held for good. The code that holds messages returns immediately for a loopback address, which leaves editing an opened file as it is today.

A real device can also stay away for a long time, and dragging one control can produce many edits. I cap the list at 256 messages per device and drop the oldest when it is full. After 300 offline edits the first 44 are gone and the last 256 remain. Dropping the newest would be worse, since the last value is the one the user settled on. The price is that an early edit to a parameter nobody touched again can be lost, though the local copy still has it.

Nothing here learns the moment a device reconnects, so delivery waits for the next vertex, save or download command. I therefore make the delivery method public, so that connection code can call it as soon as it sees the device return. It answers true when the device is online, even if nothing was held, and false when it is not, in which case the messages stay. Each message leaves the list only after its send returns, so an exception part way through does not lose the remainder. UDP gives no acknowledgement here, so a held message is exactly as reliable as a direct one.

SetVertex keeps returning false for an offline device. Turning that into true would tell callers that the hardware has the value when it does not. One trade-off remains: if another operator changes the same vertex while we are disconnected, our older edit overwrites theirs on return. The key check catches a changed topology but not a changed parameter, and I accept that because the local copy shows our value.

Tests should pin the order A, B, C, D after a reconnect, and that a second delivery sends nothing. They should also cover a changed key dropping the held edits, a key of 0 letting them through, the 257th edit pushing out the first, and a loopback edit leaving nothing behind. For recover and load, both outcomes matter: a successful request clears the held edits and a failed one keeps them. Finally, a save following offline edits has to put the vertex messages on the wire before the save request.

@@ -6,6 +6,9 @@
  * sends the first packet itself, then leaves the remaining packets to a timer-driven send record.
  * The file-opening methods parse a topology and register it as the local device at the loopback
  * address.
+ * Vertex messages for an offline device are held, up to a limit, and go out ahead of the next
+ * vertex, save or download command once the device is online. A recover or load request that is
+ * sent discards them, because it replaces the state they were meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 {
     public partial class Protocal
     {
+        #region 离线顶点设置缓存
+
+        /// <summary>
+        /// One vertex message that could not be sent because its device was offline.
+        /// </summary>
+        private class HeldVertexMsg
+        {
+            public IPAddress TargetIp;
+            // The topology key the message was built with. It tells whether the edit still fits
+            // the topology the device has when it comes back.
+            public uint TopoKey;
+            public Byte[] Data;
+            public int MsgLen;
+        }
+
+        // The most messages held for one device; beyond this the oldest one gives way.
+        private const int MaxHeldVertex = 256;
+
+        // Messages of all devices in the order they were made. Every access locks the list.
+        private static readonly List<HeldVertexMsg> _heldVertexMsgs = new List<HeldVertexMsg>();
+
+        #endregion
+
         #region 拓扑控制接口
 
         /// <summary>
@@ -34,6 +60,9 @@
                 return false;
             uint other = 0;
             other = (uint)((topoNum << 4) + preset);
+            // Vertex edits made while the device was offline go out first, so the topology that
+            // comes back already contains them.
+            SendHeldVertex(targetIp);
             return SendDownDataMsg(targetIp, EDataType.DataTopoRcv, EInfoType.MsgPcTopoDownReq,
                 EInfoType.MsgPcTopoDownRes, 0, 0);
         }
@@ -53,6 +82,9 @@
             info = (uint)((desTopo << 4) + desPreset);
             // The cast to ushort keeps only the low 16 bits of the packed word, so desTopo values
             // from 4096 upward are cut off.
+            // The device saves the topology it has, so edits held for it must reach it before the
+            // save request does.
+            SendHeldVertex(targetIp);
             return SendData(targetIp, EInfoType.MsgPcTopoSaveReq, (ushort)(info));
         }
 
@@ -69,7 +101,12 @@
             // The word is packed the same way as in SaveTopoMat, but it is sent with the recover
             // request type.
             info = (uint)((desTopo << 4) + desPreset);
-            return SendData(targetIp, EInfoType.MsgPcTopoRecoverReq, (ushort)info);
+            bool sent = SendData(targetIp, EInfoType.MsgPcTopoRecoverReq, (ushort)info);
+            // Held edits belong to the state being replaced. If the request failed, that state
+            // still stands and the edits are kept.
+            if (sent)
+                DropHeldVertex(targetIp);
+            return sent;
         }
 
         /// <summary>
@@ -78,7 +115,11 @@
         /// </summary>
         public static bool RecoverAllTopo(IPAddress targetIp)
         {
-            return SendData(targetIp, EInfoType.MsgPcTopoRecoverAllReq, (ushort)0);
+            bool sent = SendData(targetIp, EInfoType.MsgPcTopoRecoverAllReq, (ushort)0);
+            // As in RecoverTopo, held edits are discarded only once the request has gone out.
+            if (sent)
+                DropHeldVertex(targetIp);
+            return sent;
         }
 
         /// <summary>
@@ -102,11 +143,18 @@
             // This writes a shared static on SubDevice, so the change affects every device, not
             // only targetIp.
             SubDevice.MAX_KEEP_ALIVE_TIME = 10;
-            return SendData(targetIp, EInfoType.MsgPcTopoLoadReq, (ushort)dt);
+            bool sent = SendData(targetIp, EInfoType.MsgPcTopoLoadReq, (ushort)dt);
+            // The loaded preset replaces the state the held edits were made on, so they must not
+            // be replayed on top of it.
+            if (sent)
+                DropHeldVertex(targetIp);
+            return sent;
         }
 
         /// <summary>
         /// 拓扑顶点设置
+        /// Returns true only if the message was sent. For a valid device that is offline it returns
+        /// false, and the message is held until the device is online again.
         /// </summary>
         /// <param name="targetIp">目标IP</param>
         /// <param name="topoKey">当前拓扑结构key</param>
@@ -126,18 +174,22 @@
             // bytes form the body.
             SetNetMsg(ref msg, (uint)msgData.Length, 0, (byte)EInfoType.MsgSetVertexReq, 0, 1, 1, 1, key, ref msgData);
             Byte[] destiny = DataPack.ToBytes(msg);
-            // The local topology copy is updated before the online check. An offline but valid
-            // device therefore keeps the change, yet the method returns false.
+            // The local topology copy is updated before the online check. For an offline but valid
+            // device the change is therefore kept locally and its message is held for later, yet
+            // the method returns false because nothing has been sent.
             if (SubDevice.IsDevValid(targetIp)) // 设备有效，仿真模块中保存一份数据
             {
                 SubDevice.devinfo devInfo;
                 if (SubDevice.GetDevInfo(targetIp, out devInfo))  // 如果设备存在，
                     ParmControl.SetVertexResProc(ref devInfo.topomatStruct.TopoFileData, targetIp, cmdData);
-                if (SubDevice.IsDevOnLine(targetIp))  // 设备有效，且有网络连接，发送数据
+                // Held messages are older than this one, so they are sent before it. The call
+                // returns true only if the device is online.
+                if (SendHeldVertex(targetIp))  // 设备有效，且有网络连接，发送数据
                 {
                     UDP.UdpSend(targetIp, ref destiny, (int)msg.MsgLen);//发送数据
                     return true;
                 }
+                HoldVertex(targetIp, key, destiny, (int)msg.MsgLen);
             }
             return false;
         }
@@ -215,6 +267,89 @@
         #endregion
 
 
+        #region 离线顶点设置接口
+
+        /// <summary>
+        /// Sends the vertex messages held for a device, oldest first. Code that sees a device come
+        /// back online can call this directly; SetVertex, SaveTopoMat and DownloadTopoMat call it
+        /// ahead of their own message.
+        /// </summary>
+        /// <param name="targetIp">目标IP</param>
+        /// <returns>
+        /// True if the device is online, even when nothing was held for it. False if it is not;
+        /// the held messages then stay.
+        /// </returns>
+        public static bool SendHeldVertex(IPAddress targetIp)
+        {
+            // SubDevice is asked before the list is locked, so the lock is never held while
+            // waiting for device state.
+            if (!SubDevice.IsDevValid(targetIp) || !SubDevice.IsDevOnLine(targetIp))
+                return false;
+            uint key;
+            // A stored key of 0 or 0xFFFFFFFF does not identify a topology, so nothing can be
+            // ruled out by it.
+            bool keyKnown = SubDevice.GetTopoKey(targetIp, out key) && (key != 0) && (key != 0xFFFFFFFF);
+
+            lock (_heldVertexMsgs)
+            {
+                List<HeldVertexMsg> heldMsgs = _heldVertexMsgs.FindAll(held => held.TargetIp.Equals(targetIp));
+                foreach (HeldVertexMsg heldMsg in heldMsgs)
+                {
+                    // An edit made on another topology is dropped without being sent.
+                    if (!keyKnown || (heldMsg.TopoKey == key))
+                    {
+                        Byte[] destiny = heldMsg.Data;
+                        UDP.UdpSend(targetIp, ref destiny, heldMsg.MsgLen);
+                    }
+                    // Removed only after the send has returned, so an exception loses nothing.
+                    _heldVertexMsgs.Remove(heldMsg);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a vertex message for a device that is offline.
+        /// </summary>
+        /// <param name="targetIp">目标IP</param>
+        /// <param name="topoKey">The topology key the message was built with</param>
+        /// <param name="data">The complete serialized message</param>
+        /// <param name="msgLen">The number of bytes to send</param>
+        private static void HoldVertex(IPAddress targetIp, uint topoKey, Byte[] data, int msgLen)
+        {
+            // The local topology at the loopback address has no device behind it, so a message
+            // held for it would never be delivered.
+            if (IPAddress.IsLoopback(targetIp))
+                return;
+            lock (_heldVertexMsgs)
+            {
+                List<HeldVertexMsg> heldMsgs = _heldVertexMsgs.FindAll(held => held.TargetIp.Equals(targetIp));
+                // The newest values are the ones the user settled on, so the oldest gives way.
+                if (heldMsgs.Count >= MaxHeldVertex)
+                    _heldVertexMsgs.Remove(heldMsgs[0]);
+                _heldVertexMsgs.Add(new HeldVertexMsg
+                {
+                    TargetIp = targetIp,
+                    TopoKey = topoKey,
+                    Data = data,
+                    MsgLen = msgLen
+                });
+            }
+        }
+
+        /// <summary>
+        /// Discards every vertex message held for a device.
+        /// </summary>
+        private static void DropHeldVertex(IPAddress targetIp)
+        {
+            lock (_heldVertexMsgs)
+            {
+                _heldVertexMsgs.RemoveAll(held => held.TargetIp.Equals(targetIp));
+            }
+        }
+        #endregion
+
+
         #region 拓扑文件操作接口
 
         /// <summary>
